Adding a data block and duplicating one each carry their own copy of the steps that rebuild the device's list and tell listeners about the new block. Keep that ordered sequence in one place so the two operations cannot drift apart, with results and events unchanged.

Once the driver has created a block, both the add path and `DuplicateDataBlock` do the same three things: call `GetDataBlockList`, convert `dataBlockList` to a list of `CHFBObjectBase`, and pass it with the new handle to `SendObjectListChangeEvent`. The only difference is that the add path holds the handle as an object and casts it to int, while `DuplicateDataBlock` already has an int. The order matters: the list handed to the event has to be the rebuilt one, otherwise the new block is not in it. Today that rule is written out twice, and a change to one copy could easily miss the other.

I move the sequence into a private method, `AnnounceNewDataBlock`, which takes the int handle. Putting the event into `GetDataBlockList` itself would be wrong, because that method is also called simply to load a device's blocks, and listeners would then hear of additions that never happened. Having one public operation call the other does not work either, since each makes its own driver call. A private method leaves the public surface as it is.

If the driver hands back handle 42 when adding, the present lines rebuild the list and send the event with 42; the new lines do the same through `AnnounceNewDataBlock(42)`. A duplicate that gets handle 57 likewise rebuilds first and then sends 57. Both operations still return true afterwards. Neither looks at the result of `GetDataBlockList` today, and I keep that, because reporting a failed rebuild would change what callers get. One small shift is that the add path's cast now runs before the rebuild instead of after it, which matters only if the driver reports success without an int handle; that throws either way.

A test should pin down that adding and duplicating each raise one event for the new handle, and that `DataBlockList` already contains the block when the listener runs. That probably needs a stand-in for the driver.

@@ -448,9 +448,7 @@
                         return (false);
                 }
 
-                GetDataBlockList();
-                var objectList = dataBlockList.ToList<CHFBObjectBase>();
-                SendObjectListChangeEvent(objectList, (int)newDataBlockHandle);
+                AnnounceNewDataBlock((int)newDataBlockHandle);
 
                 return (true);
             }
@@ -495,11 +493,20 @@
                 return (false);
             }
 
+            AnnounceNewDataBlock(newDataBlockHandle);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds DataBlockList before raising the event, so the list handed to the event
+        /// already holds the new block.
+        /// </summary>
+        private void AnnounceNewDataBlock(int newDataBlockHandle)
+        {
             GetDataBlockList();
             var objectList = dataBlockList.ToList<CHFBObjectBase>();
             SendObjectListChangeEvent(objectList, newDataBlockHandle);
-
-            return true;
         }
 
         /// <summary>
